The registry check for prerequisites misses software that registers itself only in the 32-bit part of the registry. If the key is absent from the normal view, Wow6432Node is never consulted and an installed product is reported as missing. It should be found there, even ahead of a value in a parent key, and its value should be reported as text, as in the normal view.

Running a check must also leave its configured key unchanged, so a repeated check asks the same question. Keys outside Software, or Software itself, must not break the Wow6432Node lookup.

The registry check reads one value from a key under LocalMachine and hands it to ProductInstallInfo, which takes the check's property and the value found. The trouble is in when the 32-bit location is consulted. The Wow6432Node retry sits inside the branch that runs only if the key opened in the normal view. So it covers a key that exists with its value missing, but not a key that is absent altogether.

For a 32-bit product on a 64-bit machine the absent key is the likelier case, since such an installer probably writes nothing to the 64-bit view. Take the key HKLM\Software\Vendor\Product\5 with the value Version, present only under Wow6432Node and holding 5.0.1. Today the normal open gives null and the code goes straight to the numeric-segment fallback. It drops the 5, tries Software\Vendor\Product, fails again, sees that Product is not a number, and returns a result with a null version. The product is installed, yet nothing in the result says so.

With the new order the same input opens Software\Vendor\Product\5, gets null, then opens Software\Wow6432Node\Vendor\Product\5 and returns 5.0.1. The parent key is not touched. To get there I move the 32-bit lookup out of the branch for an existing key, so it runs whenever the normal view yields no value, for whichever reason.

The second fault lives in the same fallback. Dropping the numeric segment assigns the shortened text back to registryCheck.Key and then calls the method again. The check object therefore changes as a side effect of being evaluated. If the same object is evaluated later, say once key 5 has been created, the code looks at Software\Vendor\Product and never at the 5 below it, so the answer stays wrong. Whether the program really evaluates one object twice still has to be checked, but a check should not alter its own configuration either way.

I keep the recursion and carry the current key as an argument of a private method, with the public overload passing in registryCheck.Key. A loop over shorter and shorter keys would do as well, but it would mean rewriting the whole body to get the same outcome. Restoring the old key after the recursive call would be the other small option, and I like it less, because the object would still be wrong in between and would stay wrong if an exception escaped.

I also considered opening the 32-bit view through the framework's RegistryView support. That depends on the target framework version, which I would have to check, and the existing helper already builds the Wow6432Node path. Staying with the helper keeps both lookups alike.

The helper needs care, though, because it will now be asked about more keys than before. It inserts Wow6432Node\ at position 9 without looking at the key. That suits Software\Vendor\X, but the key Software has only 8 characters, and inserting at 9 there throws an ArgumentOutOfRangeException ahead of the try block. This can happen today: HKLM\Software\5 with no key 5 falls back to Software, which exists, and if the value is missing the retry throws. A key such as SYSTEM\Setup turns into SYSTEM\SeWow6432Node\tup, which is merely nonsense.

So the helper first tests for the prefix Software\, ignoring case because registry key names ignore case, and returns null for anything else. Callers already treat null as a key that is not there, so no further handling is needed. The insertion point then comes from the length of the prefix instead of a bare 9. For HKLM\Software\5 the outcome becomes a result with a null version where an exception escapes now.

The order of precedence deserves a decision. The normal view still wins at each level, so a value that is found there today is returned without looking further. A key that exists in the normal view with the value in neither view still ends the search with a null version, and its parent is not tried. If the key exists only under Wow6432Node but lacks the value, I let the numeric fallback go on, because today the parent would be reached in that situation and I do not want to lose a value found that way.

One result does shift where something was already found. If Product\5 has the value only in the 32-bit view and Product has one in the normal view, the parent's value is returned today and the value under 5 will be returned instead. I think that is right, since the configured key names 5 and the parent is only a fallback. The parent itself also gets both lookups when its turn comes.

There is a small mismatch in the type of the value as well. The normal view passes versionValueObj.ToString(), while the Wow6432Node path passes the raw object, so a DWORD of 1 arrives as an integer from one place and as the text 1 from the other. Both now arrive as text, which means a version is compared in one form wherever it was stored. The derived installer task reaches these checks through DoProductCheckPrerequisite, and no public or protected signature changes, so it compiles as before and gains the same lookup.

Tests should pin down a value found only under Wow6432Node, both for the exact key and for the parent of a numeric key, and a normal-view value winning when both views have one. They should also assert that registryCheck.Key is the same after the call, that the key Software with a missing value gives a null version without throwing, and that a DWORD in the 32-bit view comes back as text. OpenRegistryKey talks to the real registry, so these probably need temporary keys and sufficient rights on a 64-bit machine.

@@ -314,7 +314,8 @@
 
         /// <summary>
         /// RegistryCheck Information
-        /// The service checks for presence of a registry value.
+        /// The service checks for presence of a registry value, in the normal view first and then
+        /// under Wow6432Node.
         /// </summary>
         /// <remarks>
         /// &lt;RegistryCheck Property="SQLEXPRESS_INSTALLED" Key="HKLM\Software\Microsoft\Microsoft SQL Server\SQLEXPRESS" Value="Version" Max="8.00.99.99" />
@@ -322,11 +323,25 @@
         public ProductInstallInfo CheckPrerequisite(InstallChecksTypeRegistryCheck registryCheck, Product product,
                                                     string displayName)
         {
-            if (registryCheck != null && product != null)
+            // The key travels as a separate argument, so that shortening it leaves the check
+            // object unchanged for any later use.
+            return registryCheck != null
+                       ? CheckRegistryValueInKey(registryCheck, registryCheck.Key, product, displayName)
+                       : null;
+        }
+
+        /// <summary>
+        /// Looks for the value of the check in the given key, in both registry views, and falls
+        /// back to the parent of a key that ends in a number.
+        /// </summary>
+        private ProductInstallInfo CheckRegistryValueInKey(InstallChecksTypeRegistryCheck registryCheck, string fullKey,
+                                                           Product product, string displayName)
+        {
+            if (product != null)
             {
                 // Keys are opened under LocalMachine, so the HKLM prefix is removed; other hive
                 // prefixes are left in the key text.
-                var key = registryCheck.Key.Replace("HKLM\\", String.Empty);
+                var key = fullKey.Replace("HKLM\\", String.Empty);
                 var registry = OpenRegistryKey(key, false);
 
                 if (registry != null)
@@ -338,32 +353,33 @@
                         return new ProductInstallInfo(displayName, product, registryCheck.Property,
                                                       versionValueObj.ToString());
                     }
-                    // When the value is missing from the normal view, the same key is retried
-                    // under Wow6432Node; the raw object, possibly null, is passed on without
-                    // ToString.
-                    registry = OpenRegistryKey(key, true);
-                    if (registry != null)
-                    {
-                        versionValueObj = registry.GetValue(registryCheck.Value);
-                    }
-
-                    return new ProductInstallInfo(displayName, product, registryCheck.Property, versionValueObj);
-                }
-                // The key could not be opened: if its last segment is a number, e.g.
-                // "HKLM\Software\Vendor\Product\5", that segment is dropped and the check retried
-                // on "HKLM\Software\Vendor\Product".
-                var index = registryCheck.Key.LastIndexOf("\\");
+                }
+                // Wow6432Node is consulted whenever the normal view gives no value, whether the
+                // whole key or only the value is missing there.
+                var wowRegistry = OpenRegistryKey(key, true);
+                var wowValueObj = wowRegistry != null ? wowRegistry.GetValue(registryCheck.Value) : null;
+                if (wowValueObj != null)
+                {
+                    return new ProductInstallInfo(displayName, product, registryCheck.Property,
+                                                  wowValueObj.ToString());
+                }
+                // A key that exists in the normal view settles the check; its parent is not tried.
+                if (registry != null)
+                {
+                    return new ProductInstallInfo(displayName, product, registryCheck.Property, null);
+                }
+                // The normal view lacks the key and Wow6432Node has no value: if the last segment
+                // is a number, e.g. "HKLM\Software\Vendor\Product\5", that segment is dropped and
+                // the check retried on "HKLM\Software\Vendor\Product".
+                var index = fullKey.LastIndexOf("\\");
                 int indexValue;
 
-                if (Int32.TryParse(registryCheck.Key.Substring(index + 1, registryCheck.Key.Length - index - 1), out indexValue))
-                {
-                    // This rewrites the Key of the check object itself, so the shortened key
-                    // persists for any later use of the same check.
-                    registryCheck.Key = registryCheck.Key.Substring(0, index);
-                    return CheckPrerequisite(registryCheck, product, displayName);
-                }
-
-                // Returned when the key cannot be found and its last segment is not a number,
+                if (Int32.TryParse(fullKey.Substring(index + 1), out indexValue))
+                {
+                    return CheckRegistryValueInKey(registryCheck, fullKey.Substring(0, index), product, displayName);
+                }
+
+                // Returned when neither view gives a value and the last segment is not a number,
                 // leaving the version null.
                 return new ProductInstallInfo(displayName, product, registryCheck.Property, null);
             }
@@ -472,8 +488,8 @@
         #region Private methods
 
         /// <summary>
-        /// Returns null both when the key does not exist and when opening it throws; the exception
-        /// is logged, not rethrown.
+        /// Returns null when the key does not exist, when it has no Wow6432Node counterpart to open
+        /// and when opening it throws; the exception is logged, not rethrown.
         /// </summary>
         private Microsoft.Win32.RegistryKey OpenRegistryKey(string key, bool isWow6432Node)
         {
@@ -481,12 +497,14 @@
 
             if (isWow6432Node)
             {
-                // The insertion point is fixed at 9 characters, which fits keys beginning with
-                // "Software\", e.g. "Software\Vendor\X" becomes "Software\Wow6432Node\Vendor\X".
-                const int index = 9;
-                var KeyBuilder = new System.Text.StringBuilder(key);
-                KeyBuilder.Insert(index, "Wow6432Node\\");
-                key = KeyBuilder.ToString();
+                // Only keys below "Software\" are redirected, e.g. "Software\Vendor\X" becomes
+                // "Software\Wow6432Node\Vendor\X"; any other key counts as missing from this view.
+                const string softwarePrefix = "Software\\";
+                if (!key.StartsWith(softwarePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                key = key.Insert(softwarePrefix.Length, "Wow6432Node\\");
             }
 
             try
